When a game earns enough experience to level up, the result popup hides it. It opens already showing the new level, the bar sits at 0% while the part of the gain that belonged to the old level drains away, and then it creeps up to the current value. The player never sees the old level fill. The popup should open on the level and experience held before the game, fill that level, pause briefly with the level number emphasised, then carry on through each level gained until it reaches the account's current state. Games without a level-up should still fill at the same pace.

The level bar is driven by one number, getExp, which starts as the experience gained in this game and falls by 180 per second while isExpAlpha is set. What is drawn each frame is the account's experience minus getExp, divided by needexp. That is sound as long as the whole gain falls inside the level the account is on now.

It stops being sound when the gain crosses a level boundary. The account's experience is evidently counted within the level, since it is divided directly by the need of that level to give a percentage. After a level-up it is therefore small, and subtracting the whole gain goes below zero. The present lines answer that by clamping the percentage and the current value to 0, so the bar waits at the bottom until the remaining gain is smaller than the new experience.

The level number has the matching fault. Lv_Label is written once in SetResultDate from the account's level, and needexp is read once in In for that same level. Nothing in the drain can show an earlier level, so the most rewarding outcome of a game looks like a bar that is slow to start.

Take an account that is now level 5 with 30 experience after gaining 90, where level 4 needs 200 and level 5 needs 250. Today the popup opens on level 5 with 30 minus 90, clamped to 0%, and a maximum of 250. It stays at 0 for about a third of a second while 60 points drain unseen, then climbs to 30, which reads 12%. The player actually began at 140 of 200 on level 4, and nothing on the panel says so.

With the new lines the same account opens on level 4 with 140 of 200, which reads 70%. The 60 points fill the level to 200 and 100%, the bar holds there for 0.3 seconds, and then level 5 appears and fills to 30 of 250, again 12%. The end state is the one the popup reaches today; what changes is the route to it.

The core of the solution is to work backwards from the account. GetLevelBefore starts at the current level and experience, subtracts the gain still to be shown, and while the result is negative steps down one level and adds that level's need. I prefer this to storing a starting level and counting forward with a separate experience value, because repeated float additions could stop a hair short of a boundary. Here, once getExp is 0 the answer is exactly the account's own level and experience, so the animation cannot settle on the wrong level.

It also keeps a property of the present code: the account is read every frame, not copied when the popup opens. If its experience or level moves while the panel is up, the bar follows. A higher level is simply treated as one more level to fill.

shownLevel exists because the arithmetic alone would jump. On the frame where the drain crosses a boundary, GetLevelBefore already reports the next level, and the old one would vanish at 197 or 199 of 200 without being seen full. StepExp compares the two, draws the old level at its full need, and starts levelHold. The drain rests during the hold, and when it ends shownLevel rises by exactly one. If the remaining gain lies beyond that level as well, it is drawn full and held in turn, so even two short levels crossed within one frame both get their moment.

For emphasis I let the level number swell during the hold and return to its own size when the number turns. A tween would be the other obvious tool, but its end scale would have to be assumed, and its timing would have to agree with a hold that Update already counts. Deriving the scale from levelHold keeps the two in step. The label's scale is remembered the first time the bar is drawn, when no hold has ever run, so a popup closed in mid-swell and opened again cannot adopt a swollen size as its normal one.

In also takes one frame's worth of drain before the panel is shown, then writes the percentage, value and fill a second time over what SetResultDate has just written. That step makes the opening value slightly wrong: with 150 experience, a gain of 90, a need of 200 and a frame of a sixtieth of a second, SetResultDate writes 60 and In replaces it with 63. Since the popup should open on what the player had before the game, that block goes, and SetResultDate alone sets the opening state at 60 and 30%.

That leaves one place that writes the bar. DrawExp takes a level and an experience value and sets the number, percentage, current value, maximum and fill together, so the maximum can no longer belong to a different level from the fill. It keeps the present truncation of the percentage and of the current value. needexp has no further use once the need is looked up for the level being drawn, and it is private, so nothing outside can depend on it.

The walk back stops at level 1 and clamps whatever is still negative to 0. This assumes that account levels count from 1, which I infer and which should be checked against the need list. If the gain is somehow larger than everything earned so far, the bar opens empty on level 1 instead of asking for a level that does not exist. If experience were in fact cumulative, the subtraction would not go negative in normal play and the bar would behave as it does now.

The public surface stays as it is. SetResultDate keeps its signature, SetGameBase is untouched, which matters because GameBase holds this panel and passes itself in through that method, and SetExpAlpha keeps its name because the tween calls it by string. A drain that crosses a boundary lasts 0.3 seconds longer per level, and I see no need to make anything wait for it.

A test should pin down the backward walk first: 30 experience on level 5 with 90 outstanding gives level 4 and 140, 60 outstanding gives level 4 and 200 less nothing more than the boundary itself, that is level 5 and 30 minus 60 walked back to 170, and 30 outstanding gives level 5 and 0. Beyond that, it should check that a gain within one level never starts a hold, that a gain spanning two boundaries shows both levels full in order, and that the final texts match the account. Reopening the popup during a hold should start cleanly, since SetResultDate clears levelHold before it draws.

@@ -4,7 +4,8 @@
  * bars in, starts the gained-experience fade, calls SetStart to begin the score count and mission
  * toasts, and finally brings in the buttons. Update runs the two time-driven effects that the
  * tween switches on through shared flags: isStart counts mScore up toward mFinalScore, and
- * isExpAlpha drains getExp so the level bar fills up to the account's current experience. Confirm
+ * isExpAlpha drains getExp so the level bar fills up to the account's current experience, starting
+ * from the level held before the game and passing through every level gained in it. Confirm
  * closes this popup and the in-game UI, OnOut loads the end-game scene, and the ad button plays a
  * video to claim a bonus.
  */
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// SetExpAlpha sets this from the tween. While it is true, Update fades the gained-experience
-    /// label and drains getExp every frame. In resets it to false.
+    /// label and runs StepExp every frame, which drains getExp and redraws the level bar. In resets
+    /// it to false.
     /// </summary>
     public bool isExpAlpha = false;
     /// <summary>
@@ -91,10 +93,28 @@
 
 
     /// <summary>
-    /// Experience needed for the account's current level, read in In. Every percentage and fill
-    /// amount divides by it.
-    /// </summary>
-    int needexp = 0;
+    /// Level the bar is showing right now. SetResultDate starts it at the level held before the
+    /// game, and StepExp raises it one level at a time until it meets the account's level.
+    /// </summary>
+    int shownLevel = 0;
+    /// <summary>
+    /// Seconds a filled level stays on screen before the bar starts on the next one.
+    /// </summary>
+    const float LevelHoldTime = 0.3f;
+    /// <summary>
+    /// How far the level number grows by the end of the hold, as a fraction of its own size.
+    /// </summary>
+    const float LevelSwell = 0.3f;
+    /// <summary>
+    /// Seconds left of the current hold, or 0 while no filled level is being held. The drain rests
+    /// as long as it is above 0.
+    /// </summary>
+    float levelHold = 0;
+    /// <summary>
+    /// Scale of the level number outside a hold. DrawExp remembers it the first time it runs, when
+    /// the label cannot be swollen yet.
+    /// </summary>
+    Vector3 lvLabelScale = Vector3.zero;
     /// <summary>
     /// Must be true for the Escape key to close the popup.
     /// </summary>
@@ -106,8 +126,9 @@
     float t = 0;
     /// <summary>
     /// Gained experience not yet shown on the bar. It starts at the game's experience and falls by
-    /// 180 per second, so the bar shows Exp minus getExp. For example, 90 gained experience drains
-    /// in half a second.
+    /// 180 per second, so the bar shows the account as it was getExp points ago. For example, 90
+    /// gained experience drains in half a second, plus LevelHoldTime for each level filled on the
+    /// way.
     /// </summary>
     float getExp;
     bool donemission;
@@ -128,14 +149,11 @@
 
 
     /// <summary>
-    /// Prepares the panel before base.In shows it. The order matters: SetResultDate divides by
-    /// needexp, so needexp must be read first.
+    /// Prepares the panel before base.In shows it. The order matters: the resets come first, because
+    /// SetResultDate then writes the new score target and the opening state of the level bar.
     /// </summary>
     public override void In(UnityEngine.Events.UnityAction action = null)
     {
-        needexp = CSApi.Instance.GetLevelNeedExpList[AccountManager.Instance.Level];
-
-
         // Puts the bonus rows back at their start positions and collapses the total-bonus box to
         // zero scale. This lets the OnIn tween move the rows to x 608 and pop the box through 1.1
         // to 1 on every open.
@@ -158,23 +176,6 @@
 
         // Full-size portrait of the character selected for the current sport.
         Character_Texture.mainTexture = GameCharacterResources.Instance.GetFullSizeTexture(CSApi.Instance.GetCurrentInfo().currentChar[(int)GameData.Instance.CurrentGame].id);
-
-        // Applies one frame's drain step right away, then rewrites the level texts with the clamp
-        // at 0. This replaces the unclamped texts that SetResultDate wrote.
-        if (getExp > 0)
-        {
-            getExp -= 180 * Time.deltaTime;
-        }
-        else
-        {
-            getExp = 0;
-        }
-
-        // The percentage truncates toward zero. With 150 of a needexp of 200 shown it reads 75%,
-        // and while getExp exceeds the account's experience it reads 0%.
-        LvPersent_Label.text = ((int)((AccountManager.Instance.Exp - getExp <= 0 ? 0 : AccountManager.Instance.Exp - getExp) / needexp * 100)).ToString() + "%";
-        LvMinExp_Label.text = ((int)(AccountManager.Instance.Exp - getExp <= 0 ? 0 : AccountManager.Instance.Exp - getExp)).ToString();
-        Exp_Filled.fillAmount = (float)(AccountManager.Instance.Exp - getExp) / needexp;
 
         adTitel_Label.text = GalleTec.Localization.GetString("ADMessage", "btn_result_video");
 
@@ -292,17 +293,8 @@
             // Fades the gained-experience label by one alpha unit per second.
             ExpNum_Label.gameObject.GetComponent<AnimatedAlpha>().alpha -= 1 * Time.deltaTime;
 
-            if (getExp > 0)
-            {
-                getExp -= 180 * Time.deltaTime;
-            }
-            else
-            {
-                getExp = 0;
-            }
-            LvPersent_Label.text = ((int)((AccountManager.Instance.Exp - getExp <= 0 ? 0 : AccountManager.Instance.Exp - getExp) / needexp * 100)).ToString() + "%";
-            LvMinExp_Label.text = ((int)(AccountManager.Instance.Exp - getExp <= 0 ? 0 : AccountManager.Instance.Exp - getExp)).ToString();
-            Exp_Filled.fillAmount = (float)(AccountManager.Instance.Exp - getExp) / needexp;
+            // Moves the level bar on, through a level-up if the gain crossed one.
+            StepExp();
         }
 
         // Escape closes the popup the same way Confirm does. It works only while this is the
@@ -332,6 +324,93 @@
         isExpAlpha = true;
     }
 
+    /// <summary>
+    /// One frame of the level bar. It drains getExp and redraws the bar. A level that has been
+    /// filled is held full for LevelHoldTime before shownLevel moves on by one, so a gain across
+    /// several levels shows each of them.
+    /// </summary>
+    void StepExp()
+    {
+        if (levelHold > 0)
+        {
+            levelHold = Mathf.Max(levelHold - Time.deltaTime, 0f);
+            if (levelHold > 0)
+            {
+                // Still holding. The redraw only lets the level number grow.
+                DrawExp(shownLevel, GetNeedExp(shownLevel));
+                return;
+            }
+            shownLevel++;
+        }
+        else
+        {
+            getExp = Mathf.Max(getExp - 180 * Time.deltaTime, 0f);
+        }
+
+        float exp;
+        int level = GetLevelBefore(getExp, out exp);
+        if (level > shownLevel)
+        {
+            // The drain has passed the end of the level on screen. Show that level full first,
+            // whatever part of the gain already belongs to the next one.
+            levelHold = LevelHoldTime;
+            DrawExp(shownLevel, GetNeedExp(shownLevel));
+        }
+        else
+        {
+            shownLevel = level;
+            DrawExp(level, exp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level the account was on before its last gained points, and the experience it
+    /// had within that level. For example, level 5 with 30 experience and 90 gained gives level 4
+    /// with 140 when level 4 needs 200. It stops at level 1 with 0 experience.
+    /// </summary>
+    int GetLevelBefore(float gained, out float exp)
+    {
+        int level = AccountManager.Instance.Level;
+        exp = AccountManager.Instance.Exp - gained;
+        while (exp < 0 && level > 1)
+        {
+            level--;
+            exp += GetNeedExp(level);
+        }
+        exp = Mathf.Max(exp, 0f);
+        return level;
+    }
+
+    /// <summary>
+    /// Experience needed to complete the given level.
+    /// </summary>
+    int GetNeedExp(int level)
+    {
+        return CSApi.Instance.GetLevelNeedExpList[level];
+    }
+
+    /// <summary>
+    /// Writes every part of the level bar for one level and the experience within it. The
+    /// percentage and the current value truncate, so 150 of 200 reads 75%.
+    /// </summary>
+    void DrawExp(int level, float exp)
+    {
+        int need = GetNeedExp(level);
+        Lv_Label.text = level.ToString();
+        LvPersent_Label.text = ((int)(exp / need * 100)).ToString() + "%";
+        LvMinExp_Label.text = ((int)exp).ToString();
+        LvMaxExp_Label.text = need.ToString();
+        Exp_Filled.fillAmount = exp / need;
+
+        // The level number grows over the hold and is back at its own size once the hold ends.
+        if (lvLabelScale == Vector3.zero)
+        {
+            lvLabelScale = Lv_Label.transform.localScale;
+        }
+        float swell = levelHold > 0 ? 1f - levelHold / LevelHoldTime : 0f;
+        Lv_Label.transform.localScale = lvLabelScale * (1f + LevelSwell * swell);
+    }
+
     public void SetGameBase(GameBase gameBase)
     {
         m_gameBase = gameBase;
@@ -339,7 +418,8 @@
 
     /// <summary>
     /// Fills the result labels from raw totals and stores the values. Bonuses arrive as fractions
-    /// and are shown as percentages, and a zero bonus hides its row or icon.
+    /// and are shown as percentages, and a zero bonus hides its row or icon. The level bar is set to
+    /// the level and experience the account had before this game.
     /// </summary>
     public void SetResultDate(float MoneyBonus, float MoneyNum, float ExpBonus, float ExpNum,
         float CharaBouns, float EquipBonus, float SkillBonus, float TotalBonusNum, int TotalScoreNum)
@@ -379,21 +459,19 @@
         }
 
         LVTitle_Label.text = "LV";
-        Lv_Label.text = AccountManager.Instance.Level.ToString();
-        // These level texts show experience before this game's gain (Exp minus ExpNum), unclamped
-        // and untruncated. In overwrites the percentage and current-value texts right after.
-        LvPersent_Label.text = ((float)(AccountManager.Instance.Exp - ExpNum) / needexp * 100).ToString() + "%";
-        LvMaxExp_Label.text = needexp.ToString();
-        LvMinExp_Label.text = (AccountManager.Instance.Exp - ExpNum).ToString();
-        Exp_Filled.fillAmount = (float)(AccountManager.Instance.Exp - ExpNum) / needexp;
 
         mMoneyBonus = MoneyBonus;
         mMoneyNum = MoneyNum;
         mExpBonus = ExpBonus;
         mExpNum = ExpNum;
-        // getExp starts at the full gain. Update drains it so the bar animates from the old value
-        // up to Exp.
+        // getExp starts at the full gain. Update drains it so the bar animates from the old level
+        // and value up to the account's own. A hold left over from an earlier result is dropped
+        // before the first draw.
         getExp = ExpNum;
+        levelHold = 0;
+        float startExp;
+        shownLevel = GetLevelBefore(getExp, out startExp);
+        DrawExp(shownLevel, startExp);
         mCharaBonus = CharaBouns;
         mEquipBonus = EquipBonus;
         mSkillBonus = SkillBonus;
